The device printer choice goes stale. Its printers are loaded only once for the life of the view, so a printer that is switched on, added or removed later is never reflected, even after the view is closed and shown again. If that one load fails, the loading caption stays forever.

The list should be reloaded each time the view is shown and roughly every fifteen seconds while it stays on screen. A failed load should keep what is already shown and be retried. Background updates must not disturb someone choosing by keyboard: focus stays on the same choice, and clicks never undo other saved settings.

The view renders on every attach, but the load behind it is guarded by _loadStarted, which is set on the first attach and never cleared. Whatever that one call to ListAsync brings back is what _printers holds until the instance is discarded. The device menu keeps this view in a field, so the same instance probably comes back on screen many times with the same old list.

The failure path is worse. LoadAsync catches OperationCanceledException and returns, and any other exception ends up in a task that is discarded. In both cases _printers stays null, and Render shows the PickLoading caption for as long as it is null. Since the flag is already set, nothing tries again, so a timeout that surfaces as a cancellation leaves the caption up for good.

Clearing the flag on detach would fix the reopened view, but not a screen that is left open while someone walks over to power up a printer, which is just when this list gets watched. A refresh button would need a caption, and the texts come from a localized set that I don't want to extend from here. A timer that runs while the view is attached covers both cases without any new wording, and it doubles as the retry after a failure.

So I load on every attach and again on each tick of a DispatcherTimer set to fifteen seconds. Detaching stops the timer; a running one would hold on to the view and keep loading for a screen nobody sees. With a blank location id the choices are disabled anyway, so there I load on attach and leave the timer stopped. Fifteen seconds is a judgement: short enough to notice a printer coming up, and long enough that the requests, which probably go to a server, stay cheap.

Repeated loading makes overlap possible. A slow load could still be running when the next tick arrives, or when the view is quickly closed and reopened, and an older answer could then land after a newer one. I keep a simple in-progress flag, skip a load that finds it set, and release it in a finally block so that a failure cannot block later attempts. Everything starts on the UI thread and the await carries no ConfigureAwait, so a plain bool should be enough.

For errors I widen the catch to Exception. That is normally too broad, but today such an exception vanishes in the discarded task anyway, and the useful reaction is the same for every cause: leave _printers alone and let the next tick try. If a good list is already there, its rows stay. If none has ever arrived, the loading caption stays, and that is now honest because another attempt follows. Whether ListAsync throws on a network fault or answers with an empty list still has to be checked; in the latter case the view would show the NoPrinters caption until the next good answer.

The timer exposes a second weakness. Render clears the panel and rebuilds every item on each call, so the control that has keyboard focus is thrown away. Today that happens on a click and once after the load. With a tick every fifteen seconds, someone moving through the choices by keyboard would lose their place again and again. Render therefore needs to work out what it would show before it touches the panel.

I split it in two. Render builds a list of plain rows, each with its automation id, text, target and selected mark, plus the caption, and compares them with what was drawn last. If nothing differs, it returns. Otherwise a separate method rebuilds the panel and afterwards focuses the item that stands for the same choice as before. I match on SamePrinter rather than on the automation id, because that is already how the view decides that two targets are one printer. If the focused printer is gone, focus is simply dropped, as any rebuild does now. The focus ring is carried over as well: without it a keyboard user would have focus but no sign of where it is.

Comparing rows relies on equality of the target. If PrinterTarget compares by value, an unchanged list causes no redraw at all. If it compares by reference, fresh instances would look different and the panel would be rebuilt on each load, which is wasteful but still correct, since focus is restored. Including the target is deliberate: if something in it changes while the label does not, the click handler must not keep saving the old one.

Skipping redraws creates one trap I have to close. The handlers currently capture pref as it was at render time, which is safe only because every save rebuilds them. Take a stored preference with Receipt null and AskOnPrecheck false. The user ticks the checkbox, which saves AskOnPrecheck true; the rows are identical, so the old handlers stay. A click on a printer with the captured pref would then write AskOnPrecheck back to false. The item handlers therefore read the preference at click time and change only Receipt, so the result is the chosen printer with AskOnPrecheck still true.

A concrete run for the list itself: the first load returns printers A and B, and C is switched on a minute later. With the present lines the view shows the inherit entry, A and B, and still shows those three after being closed and reopened. With the new ones, the first load that reports C gives four rows, the comparison fails and the panel is redrawn; if the user was on B, focus is on B again afterwards.

The reverse case works through code that is already there. Suppose B is the saved receipt printer and a later load returns only A. The saved target is put first among the choices, and because one printer is loaded and none matches B, its text gets the Offline suffix. Today that suffix can only reflect the single load; now it appears when B drops out and goes away when B returns. The stored preference is not touched by any of this, so a printer that is briefly away does not cost the station its choice.

Tests should pin down the behaviour rather than the timer: attaching twice loads twice, detaching ends the periodic loads, and a failed load followed by a good one replaces the loading caption with rows. A failure after a good load must leave the rows in place. I would also cover an identical reload keeping the same item instances, focus surviving a reload that adds a printer, and the sequence of ticking the checkbox and then choosing a printer, since that last one would break silently if someone went back to a captured preference.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits which printer receipts use on this device for one location. On attach the view
- * renders at once, then starts a single load of the location's printers and renders again on the
- * UI thread when it finishes. Every click on a choice or on the checkbox saves a changed copy of
- * the stored preference through PosBillPrinters.SetPref and redraws the list. Render always reads
- * the preference afresh, so what is drawn follows the last save.
+ * renders at once, loads the location's printers, and loads them again at a fixed interval until
+ * it is detached; each successful load renders on the UI thread. Every click on a choice or on the
+ * checkbox saves a changed copy of the stored preference through PosBillPrinters.SetPref and
+ * renders. Render always reads the preference afresh and redraws the list only when a row or the
+ * caption differs from what is on screen, keeping keyboard focus on the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>Paper destination for one location. A receipt either inherits the location/branch default or sets a station-only preferred printer; other
-/// jobs keep following the configured job policy.</summary>
+/// jobs keep following the configured job policy. The printers are loaded each time the view is shown and reloaded periodically while it stays
+/// on screen.</summary>
 public sealed class DevicePrinterView : UserControl
 {
     private readonly PosSession _s;
@@ -28,7 +30,14 @@
     private readonly PosPrintRoutingTexts _t;
     private readonly StackPanel _list = new();
     private IReadOnlyList<LocationPrinter>? _printers;
-    private bool _loadStarted;
+    private static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(15);
+    private readonly DispatcherTimer _refresh = new() { Interval = RefreshEvery };
+    private readonly List<(PrinterRow Row, Control Item)> _drawn = new();
+    private string? _drawnCaption;
+    private bool _loading;
+
+    /// <summary>One choice as drawn; a null Target is the inherit-default entry.</summary>
+    private sealed record PrinterRow(string Id, string Text, PrinterTarget? Target, bool Selected);
 
     public DevicePrinterView(PosSession s, string locationId)
     {
@@ -59,23 +68,28 @@
         Content = Ux.Group("pos-device-printer", Ux.Column(4, Ux.Section(_t.DeviceTitle), hint,
             Ux.Group("pos-device-printer-select", _list, _t.DeviceTitle), ask, askHint), _t.DeviceTitle);
 
-        // Render runs on every attach, but the _loadStarted flag makes the printer load start only
-        // once for each instance, even if the view is detached and attached again.
+        // The printers are loaded on every attach and then on each tick. The timer is stopped on
+        // detach, because a running one would keep this view alive and loading off screen.
+        _refresh.Tick += (_, _) => { _ = LoadAsync(); };
         AttachedToVisualTree += (_, _) =>
         {
             Render();
-            if (_loadStarted) return;
-            _loadStarted = true;
             _ = LoadAsync();
+            if (!string.IsNullOrWhiteSpace(_locationId)) _refresh.Start();
         };
+        DetachedFromVisualTree += (_, _) => _refresh.Stop();
     }
 
     private async Task LoadAsync()
     {
-        // On cancellation the method returns without rendering, so the loading caption stays
-        // shown.
+        // A load that would overlap one still running is skipped.
+        if (_loading) return;
+        _loading = true;
+        // A failed or cancelled load keeps the rows already shown, or the loading caption when no
+        // load has succeeded yet; the next tick tries again.
         try { _printers = await PosBillPrinters.ListAsync(_s, _locationId, _s.Life); }
-        catch (OperationCanceledException) { return; }
+        catch (Exception) { return; }
+        finally { _loading = false; }
         Dispatcher.UIThread.Post(Render);
     }
 
@@ -93,16 +107,12 @@
 
     private void Render()
     {
-        // The list is cleared and fully rebuilt on each call, so the selection marks always come
-        // from the current stored preference.
-        _list.Children.Clear();
+        // The rows are worked out on each call, so the selection marks always come from the
+        // current stored preference.
         var pref = PosBillPrinters.Pref(_s, _locationId);
-        var editable = !string.IsNullOrWhiteSpace(_locationId);
         // The inherit-default entry is selected when no receipt printer is stored, and choosing it
         // saves a null Receipt.
-        var byRole = Ux.ListItem(_t.DeviceByRole, "pos-device-printer-option-role", () => Save(pref with { Receipt = null }), pref.Receipt == null);
-        byRole.IsEnabled = editable;
-        _list.Children.Add(Left(Ux.Wide(byRole)));
+        var rows = new List<PrinterRow> { new("pos-device-printer-option-role", _t.DeviceByRole, null, pref.Receipt == null) };
 
         var printers = _printers ?? System.Array.Empty<LocationPrinter>();
         var choices = new List<PrinterTarget>(printers.Select(p => p.Target));
@@ -114,20 +124,45 @@
 
         foreach (var p in choices)
         {
-            var target = p;
             var match = PosBillPrinters.Label(p, printers, _t.Offline);
             // The offline suffix is added only when printers were loaded and none matches, so an
             // empty or not-yet-loaded list never gets it here.
             if (printers.Count > 0 && !printers.Any(a => PrinterGroups.SamePrinter(a.Target, p))) match += " · " + _t.Offline;
-            var item = Ux.ListItem(match, "pos-device-printer-option-" + p.DeviceId, () => Save(pref with { Receipt = target }),
-                PrinterGroups.SamePrinter(pref.Receipt, p));
-            item.IsEnabled = editable;
-            _list.Children.Add(Left(Ux.Wide(item)));
+            rows.Add(new PrinterRow("pos-device-printer-option-" + p.DeviceId, match, p, PrinterGroups.SamePrinter(pref.Receipt, p)));
         }
 
         // The loading caption is shown while _printers is still null, and the no-printers caption
         // only after a load returns an empty list.
-        if (_printers == null) _list.Children.Add(Ux.Caption(_t.PickLoading));
-        else if (printers.Count == 0) _list.Children.Add(Ux.Caption(_t.NoPrinters));
+        var caption = _printers == null ? _t.PickLoading : printers.Count == 0 ? _t.NoPrinters : null;
+        if (caption == _drawnCaption && rows.SequenceEqual(_drawn.Select(d => d.Row))) return;
+        Draw(rows, caption);
+    }
+
+    /// <summary>Rebuilds the list from the given rows and puts keyboard focus back on the choice that had it.</summary>
+    private void Draw(List<PrinterRow> rows, string? caption)
+    {
+        var focus = _drawn.FirstOrDefault(d => d.Item.IsFocused);
+        var ring = focus.Item?.Classes.Contains(":focus-visible") == true;
+        var editable = !string.IsNullOrWhiteSpace(_locationId);
+        _drawnCaption = caption;
+        _drawn.Clear();
+        _list.Children.Clear();
+        foreach (var row in rows)
+        {
+            // Pref is read at click time: when a redraw is skipped these handlers outlive other
+            // saves, and a captured copy would undo them.
+            var item = Ux.ListItem(row.Text, row.Id,
+                () => Save(PosBillPrinters.Pref(_s, _locationId) with { Receipt = row.Target }), row.Selected);
+            item.IsEnabled = editable;
+            _list.Children.Add(Left(Ux.Wide(item)));
+            _drawn.Add((row, item));
+        }
+        if (caption != null) _list.Children.Add(Ux.Caption(caption));
+
+        if (focus.Row == null) return;
+        var next = _drawn.FirstOrDefault(d => d.Row.Target is { } t
+            ? PrinterGroups.SamePrinter(focus.Row.Target, t)
+            : focus.Row.Target == null);
+        next.Item?.Focus(ring ? Avalonia.Input.NavigationMethod.Tab : Avalonia.Input.NavigationMethod.Unspecified);
     }
 }
